Setting InfoDescriptor on the booklet template selection form only works until the form loads. After that the property reports the new descriptor, while the Document Explorer entry in the library list still carries the old one, so a user can browse templates of the wrong model. A new descriptor set on a loaded form should show up in that entry's label, and in the tree view when the entry is the current selection. The user's selection must stay where it is, a chosen library must not be disturbed, and setting the same descriptor again should do nothing. Problems during the update are logged, not thrown.

InfoDescriptor is a public property with a setter, so it invites a caller to change the model at any time. Today the setter only stores the value in _infoDes. The one place that carries it to the screen is OnLoad, which creates a DocumentExplorerComboItem, copies _infoDes into it and adds it to documentLibraryComboBox. The comment there says outright that setting the property after load does not change the entry. That is the gap: the form and its list can disagree about which model is being browsed.

Take a form created with a descriptor for model A and then loaded. The entry holds A. If a caller now sets InfoDescriptor to a descriptor for model B, the getter returns B, but the item still holds A and nothing tells the combo box or the tree view. With the new setter the same assignment puts B into the item, has the combo box read the label again, and gives B to documentLibraryTreeView if the Document Explorer entry is selected.

The second case is a form created with null, which the constructor allows. The entry then shows without a model name, and at present it stays that way however often the property is set after loading. With the change, setting a real descriptor later gives the entry its model name. The reverse holds too: setting null on a loaded form takes the entry back to the plain label, and passes null to the tree view if the entry is selected. The constructor comment needs a small addition, because the missing name is no longer permanent.

I considered making the item read _infoDes from the form whenever it is asked, which would remove the copy altogether. That solves only half of it. The combo box keeps the text it has already taken from an item, and the tree view keeps the descriptor it was last given, so something still has to push the new value to both controls. Once a push exists, updating the copy in the item is one more assignment, and the holder class can stay as simple as it is.

To find the entry I prefer walking the combo box items to remembering the item in a field. The walk finds nothing before OnLoad has added the entry, so setting the property early still just stores the value, and OnLoad picks it up as before. It also needs no assumption about how many such entries exist: if loading ever runs twice on one instance and the list ends up with two, both are brought up to date and neither is left behind with an old descriptor.

Changing the field inside the item is not enough for the label, since a combo box is not told when an object it holds changes. Storing the same object back at its own index is the ordinary way to have it ask for the text again. I keep the same instance on purpose, so its position and identity in the list do not change.

That store has a side effect. When the item is the selected one, the combo box can raise its selection events during the replacement, and those probably lead to OnDocumentLibraryChanged. Left alone, the handler could then hand the descriptor to the tree view one or more times in the middle of the refresh, on top of the assignment I make myself. A flag set for the duration makes the handler return early, and the refresh assigns the tree view exactly once at the end. The flag is cleared in a finally block, so a failure cannot leave the handler switched off.

I also do not want the user's choice to move. The refresh notes SelectedIndex before touching the items and puts it back if it differs afterwards. With nothing selected the index is -1, it stays -1, and the tree view is not touched. With an ordinary library selected, the entry's label changes but the tree view keeps showing that library, because the final assignment only happens when the selected item is a DocumentExplorerComboItem.

Setting the descriptor that is already there should cost nothing. Today such a call has no visible effect, and reassigning the tree view could well make it reload and lose the user's place. So the setter compares references first and returns when they are the same. I use reference equality because I do not know whether descriptors define their own notion of equality, and two distinct objects should count as a change.

For errors I follow the rest of the form and log through CMSLogger.Logger.Error. The refresh works with two controls, and until now assigning the property could not fail, so letting an exception from the tree view escape the setter would be an unpleasant surprise. The cost is that after a failure the label may already name the new model while the tree view does not follow; the log then tells why.

Existing callers are unaffected. BookletTreeControl and NewBookletDialog both pass their descriptor to the constructor, whose signature and handling of the value stay the same, and OnLoad still fills the entry from _infoDes. The only observable difference is for code that sets the property on a loaded form, which is precisely the case that does not work now. Like any access to controls, such a call belongs on the UI thread.

A test should load the form with descriptor A, select the Document Explorer entry, set B, and check that the entry's text names B, the tree view holds B and the selected index is unchanged. A second should select another library first and check that the tree view's descriptor is still the same object after B is set. Setting B before loading, going from null to B, and setting B twice with no second assignment to the tree view cover the remaining paths.

@@ -17,6 +17,11 @@
         private IDDInfoDescriptor _infoDes = null;
 
         /// <summary>
+        /// True while the Document Explorer entry is being refreshed. Selection events are ignored then.
+        /// </summary>
+        private bool _refreshingExplorerEntry = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -27,7 +32,8 @@
         /// <param name="infoDes">The information descriptor for the multi vol description model.</param>
         public BookletTemplateSelectionForm(IDDInfoDescriptor infoDes)
         {
-            // May be null. The Document Explorer entry then shows without a model name.
+            // May be null. The Document Explorer entry then shows without a model name until
+            // InfoDescriptor is set.
             _infoDes = infoDes;
             InitializeComponent();
             // Must follow InitializeComponent, which sets the designer title.
@@ -35,12 +41,23 @@
         }
 
         /// <summary>
-        /// Access for the information descriptor.
+        /// Access for the information descriptor. Setting a different descriptor on a loaded form
+        /// updates the Document Explorer entry, and the tree view if that entry is selected.
         /// </summary>
         public IDDInfoDescriptor InfoDescriptor
         {
             get { return _infoDes; }
-            set { _infoDes = value; }
+            set
+            {
+                // Setting the same descriptor again must not disturb the tree view.
+                if (Object.ReferenceEquals(_infoDes, value))
+                {
+                    return;
+                }
+
+                _infoDes = value;
+                RefreshDocumentExplorerEntry();
+            }
         }
 
         /// <summary>
@@ -54,13 +71,57 @@
 
             // Add the Document Explorer (which is the default view for a model)
             DocumentExplorerComboItem deci = new DocumentExplorerComboItem();
-            // The item captures the descriptor at load time. Setting InfoDescriptor after load
-            // does not change this entry.
+            // The item starts with the descriptor known at load time. Setting InfoDescriptor
+            // after load refreshes this entry.
             deci.InfoDescriptor = _infoDes;
 
             documentLibraryComboBox.Items.Add(deci);
         }
 
+
+        /// <summary>
+        /// Bring the Document Explorer entry in line with the current information descriptor.
+        /// Does nothing before the entry has been added on load.
+        /// </summary>
+        private void RefreshDocumentExplorerEntry()
+        {
+            _refreshingExplorerEntry = true;
+            try
+            {
+                int selectedIndex = documentLibraryComboBox.SelectedIndex;
+
+                for (int i = 0; i < documentLibraryComboBox.Items.Count; i++)
+                {
+                    DocumentExplorerComboItem deci = documentLibraryComboBox.Items[i] as DocumentExplorerComboItem;
+                    if (null != deci)
+                    {
+                        deci.InfoDescriptor = _infoDes;
+                        // Storing the item again makes the combo box read its label again.
+                        documentLibraryComboBox.Items[i] = deci;
+                    }
+                }
+
+                // Replacing the selected item must not move the selection.
+                if (documentLibraryComboBox.SelectedIndex != selectedIndex)
+                {
+                    documentLibraryComboBox.SelectedIndex = selectedIndex;
+                }
+
+                // Any other selected library keeps its own descriptor.
+                if (documentLibraryComboBox.SelectedItem is DocumentExplorerComboItem)
+                {
+                    documentLibraryTreeView.InfoDes = _infoDes;
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            finally
+            {
+                _refreshingExplorerEntry = false;
+            }
+        }
 
         /// <summary>
         /// Handle the document selection.
@@ -71,6 +132,12 @@
         {
             try
             {
+                // The refresh updates the tree view itself, once, when it is done.
+                if (_refreshingExplorerEntry)
+                {
+                    return;
+                }
+
                 // The Document Explorer item is not an IDocumentLibraryInfo, so it falls through
                 // to the second branch. With no selection, neither branch runs, and the tree view
                 // keeps its previous descriptor.
@@ -130,7 +197,7 @@
             }
 
             /// <summary>
-            /// The reference to the information descriptor.
+            /// The reference to the information descriptor. Replaced when the form gets another one.
             /// </summary>
             public IDDInfoDescriptor InfoDescriptor = null;
         }
